In the LifeSim light demo, the whole northern half of the "OakSpawner" map is equally fertile, although the bed and the WC stand on it and the agents walk across it to reach their furniture. Oaks can therefore be sown on top of the bed or in the middle of a walking route, which spoils a scene meant to show agents living beside a growing wood. Oaks should only find fertile ground clear of the furniture and of the straight routes between its pieces. The rest of the northern half should stay as fertile as today, and the southern half barren.

The scene fills the oak map with a flat loop: cells 200 to 399 get 0.5 and everything before them stays 0. The map is 20 by 20 with its corner at (-10, 0, -10), and the comment calls it 20 by 20 m, so a cell is one metre and index 200 is the first cell of the row starting at z = 0. Nothing in that loop knows about the furniture placed a few lines earlier. The bed at (-6, 0, 6) and the WC at (6, 0, 6) both stand on fertile ground, and the lanes the agents use to go from one piece to another cross it too.

The cause is that fertility is written by index range while the obstacles are given as positions. What the map needs is a decision per cell, taken from the cell's centre in world space. The 0 already used for the southern half is evidently how this map says "no oaks here", so I can reuse it for the occupied ground. I keep to 0 and 0.5 and avoid a soft falloff, because how OakTree treats values in between would still have to be checked.

I could shift the bed and WC south, or hard-code a few more index ranges to blank. Moving furniture changes the demo's layout and still leaves the lanes open, and index ranges would go wrong silently the next time a piece moves. Reading the positions from the placed objects keeps the map in step with the scene. Treating each pair of pieces as a straight segment covers both concerns at once: the ends of the segments are the pieces themselves, so a cell close to the bed is already close to a lane that ends there, and no separate footprint rule is needed.

The distance is the usual one from a point to a segment, with the projection clamped so that a lane does not run on past its furniture. A half-width of 1 m gives a lane two cells wide along the straight sides. It also avoids awkward ties there: cell centres sit at half metres, so against the lanes at z = 6 or x = ±6 the sideways offset is 0.5 or 1.5, never exactly 1. With four pieces there are six lanes and 200 northern cells to test once while the scene is built, which is negligible. The division by the squared lane length is safe as long as no two pieces share a position, and these four do not.

Some values make it concrete. Cell 324 is column 4, row 16, centred at (-5.5, 6.5), right beside the bed; today it holds 0.5, and it becomes 0 because it is half a metre from the bed–WC lane. Cell 210, centred at (0.5, 0.5), lies on the TV–WC diagonal and also goes from 0.5 to 0. Cell 290, centred at (0.5, 4.5), is next to the oak tree at (0, 0.2, 4); it is 1.5 m from the nearest lane and keeps its 0.5. Altogether 74 of the northern cells become barren and 126 stay fertile, so the tree still has ground around it.

The lanes are only an approximation of where agents walk. The second agent starts at x = 2, off every lane, so its first walk can still cross fertile cells; after that it goes from piece to piece. If movement is not in straight lines, the lanes would need another look, but straight walking is probably what happens in this open layout.

Build is registered as the "LifeSimLight" scene and is also called from another scene's setup, so both get the new ground without any change on their side. A test should pin the three cells above, check that cells 0 to 199 are all 0, and check that the array still has 400 entries. The class summary and the comment over the map both need to mention the clear ground.

@@ -9,9 +9,15 @@
 namespace Player
 {
     /// <summary>The LifeSim light demo (part 002): LightDemoAgents go to the bed, WC, fridge or TV for their lowest need,
-    /// an oak tree sows oaks on the "OakSpawner" influence map, the sun turns.</summary>
+    /// an oak tree sows oaks on the "OakSpawner" influence map, clear of the furniture and the lanes between it, the sun turns.</summary>
     internal static class LifeSimLightScene
     {
+        /// <summary>The oak map is this many 1 m cells wide and high.</summary>
+        private const int MapSize = 20;
+
+        /// <summary>No oak grows closer than this (in m) to the middle of a lane between two pieces of furniture.</summary>
+        private const float LaneHalfWidth = 1f;
+
         internal static void Build()
         {
             MainCamera().gameObject.AddComponent<FlyCamera>();
@@ -24,6 +30,7 @@
             var wc = Place("WC", new Vector3(6f, 0f, 6f));
             var refrigerator = Place("Refrigerator", new Vector3(6f, 0f, -6f));
             var tv = Place("TV", new Vector3(-6f, 0f, -6f));
+            var furniture = new[] { bed.transform.position, wc.transform.position, refrigerator.transform.position, tv.transform.position };
             for (var i = 0; i < 2; i++)
             {
                 var agent = LightAgent(Place("LightDemoAgent" + (i + 1), new Vector3(2f * i, 0f, 0f)));
@@ -33,16 +40,42 @@
                 Set(agent, "tvGameObject", tv);
             }
 
-            // Fertile ground (0.5) on the northern half of a 20 x 20 m map.
-            var map = Place("OakSpawner", new Vector3(-10f, 0f, -10f), new GameObject("InfluenceMaps", typeof(InfluenceMapCollection)).transform)
+            // Fertile ground on the northern half of a 20 x 20 m map, except on and between the furniture.
+            var corner = new Vector3(-10f, 0f, -10f);
+            var map = Place("OakSpawner", corner, new GameObject("InfluenceMaps", typeof(InfluenceMapCollection)).transform)
                 .AddComponent<InfluenceMapComponentBase>();
             map.mapName = "OakSpawner";
-            map.width = map.height = 20;
-            map.values = new float[400];
-            for (var cell = 200; cell < 400; cell++) map.values[cell] = 0.5f;
+            map.width = map.height = MapSize;
+            map.values = Fertility(corner, furniture);
             var oakPrefab = Place("Oak", Vector3.zero, Prefabs());
             oakPrefab.AddComponent<MeshRenderer>();
             Set(Place("OakTree", new Vector3(0f, 0.2f, 4f)).AddComponent<OakTree>(), "oakPrefab", oakPrefab);
+        }
+
+        /// <summary>The cells row by row from the south-west corner: 0.5 where oaks may grow on the northern half, else 0.</summary>
+        private static float[] Fertility(Vector3 corner, Vector3[] furniture)
+        {
+            var values = new float[MapSize * MapSize];
+            for (var row = MapSize / 2; row < MapSize; row++)
+            for (var column = 0; column < MapSize; column++)
+            {
+                var centre = corner + new Vector3(column + 0.5f, 0f, row + 0.5f);
+                if (!InTheWay(centre, furniture)) values[row * MapSize + column] = 0.5f;
+            }
+            return values;
+        }
+
+        /// <summary>Whether an oak at the point would stand at the furniture or in a straight lane between two pieces.</summary>
+        private static bool InTheWay(Vector3 point, Vector3[] furniture)
+        {
+            for (var i = 0; i < furniture.Length; i++)
+            for (var j = i + 1; j < furniture.Length; j++)
+            {
+                var lane = furniture[j] - furniture[i];
+                var along = Mathf.Clamp01(Vector3.Dot(point - furniture[i], lane) / lane.sqrMagnitude);
+                if (Vector3.Distance(point, furniture[i] + lane * along) < LaneHalfWidth) return true;
+            }
+            return false;
         }
 
         /// <summary>A LightDemoAgent that walks to the furniture of its lowest need.</summary>
